When a scale transaction import hits an unexpected error on one transaction, such as a brief database failure, that transaction is logged and lost for good, even if the cause is gone a moment later. Importing the file again is a poor remedy, because every transaction goes in as a new entry. Such a transaction should get one more chance once the rest of the list has been handled, under the same accumulation setting, and be logged as failed only if that does not work either. Transactions rejected for invalid data stay logged immediately, and nothing already recorded may be tried again.

The import walks the list and calls SalvaTransacao once per transaction. Whatever goes wrong inside that call ends there: a DadosInvalidosException is logged with its translated message, and any other exception is logged under tag 46046. Both cases are treated as final, although they mean different things. Invalid data is a verdict on the transaction itself, while the general catch covers everything else, which can include a timeout, a lock or a dropped connection that has nothing to do with the transaction.

The cost of that is higher than it first looks. Each transaction is saved with NovoRegistro set to true, so the import makes no attempt to recognise an entry it has already written. If one transaction out of a long list fails for a passing reason, importing the same file again would probably record all the others a second time, and add them to the accumulated values when accumulation is on. The useful moment to recover is therefore inside the same import, while it is still known which transactions went in.

I keep the first pass in list order and collect the transactions that an unexpected error left unrecorded. When the pass is over, each of them gets exactly one more attempt, in the order in which they failed. I prefer this to retrying immediately inside the catch, because an immediate retry meets the same lock or broken connection that caused the failure. Working through the rest of the list gives the cause time to clear without a sleep. If the failure is on the last transaction, the second attempt follows almost at once, which is a limit I accept.

To support this, SalvaTransacao has to tell its caller what happened, so it returns a bool. False means only one thing: an unexpected error stopped the transaction before it was recorded. A rejected transaction returns true after its log entry is written, because the same data would most likely be rejected again. The 46046 entry moves to RegistraFalhaInesperada, with the same Codigo, tag and InfoAuxiliar, so that it can be written after the second attempt.

The dangerous case is a transaction that is recorded and then followed by an error. IncrementaProcesso runs inside the same try block, after RegistraTransacao, and the disposal of the business object at the end of the using block can throw as well. Today either error lands in the general catch, which is harmless because nothing is repeated. With a second attempt it would create a duplicate entry. A local flag, registrada, is set directly after RegistraTransacao returns, and when it is set the catch logs under 46046 as it does now and returns true, so that transaction is never queued.

One assumption still has to be checked: that RegistraTransacao leaves nothing behind when it throws. It probably works in a database transaction that is rolled back, but if it could store the entry and then fail while accumulating, the second attempt would store the entry twice. It is also worth checking that it does not change the TransacaoBalancaTO in a way that matters, since the same object is passed again. Each attempt does create a fresh TransacaoBalancaNegocio, so no state carries over from that side.

Take a list of three transactions, A, B and C, where B hits a timeout the first time only. Under the present lines A and C are recorded, B gets a 46046 entry, and the count stops at 2 although the import was started with a total of 3. Under the new lines A and C are recorded, then B is attempted again and recorded, the count reaches 3 and there is no 46046 entry. If B fails with a timeout both times, the result is the present one: a count of 2 and a single 46046 entry for B. If B instead throws DadosInvalidosException, it is logged during the first pass and not attempted again, exactly as today.

The accumulation setting is currently read for every call. I read it once before the loop, so that both attempts use the same value and a change of the setting during the import cannot split the file between two modes. The second pass sits in a finally block because the foreach casts each element to TransacaoBalancaTO. If a wrong element stops the loop, the exception still leaves the method as it does now, but the transactions already waiting are attempted or logged first instead of vanishing silently.

Two effects are visible from outside. A recovered transaction is recorded after later ones in the list, and a 46046 entry for an unrecorded transaction is written at the end, after any rejections. When the database is down for the whole import, every transaction is attempted twice, so the import can take about twice as long before it ends with the same entries. I accept that, because the repetition is limited to one.

Tests should pin down the number of calls to RegistraTransacao as well as the log. A transaction that fails once must end up recorded with no 46046 entry, and one that fails twice must produce exactly one. An invalid transaction must be attempted once only. The most important case is an error thrown by IncrementaProcesso after a successful RegistraTransacao, which must log 46046 and must not lead to a second recording.

@@ -1,8 +1,10 @@
 /*
  * Records every scale transaction in the imported list as a new entry for the business unit, with
- * accumulation turned on or off by the GW_AcumuladosViaRecepcaoTransacao setting. Each transaction
- * gets its own business object, and a failure is logged with the transaction's log data so the
- * remaining ones are still recorded.
+ * accumulation turned on or off by the GW_AcumuladosViaRecepcaoTransacao setting. Each attempt
+ * gets its own business object. A transaction rejected for invalid data is logged at once; one
+ * left unrecorded by any other error is attempted once more after the rest of the list, and is
+ * logged with its log data if that attempt fails too. Either way the remaining ones are still
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,39 @@
             EstadoImportNegocio.IniciaNovoArquivo(DescricaoEntidade(), lista.Count, "46041");
             // Every element must be a TransacaoBalancaTO; this importer updates only the import
             // state and shows no progress bar.
-            foreach (TransacaoBalancaTO transacao in lista)
+            // The setting is read once so that both attempts at a transaction use the same value.
+            bool acumulaDados = MgvIni.GW_AcumuladosViaRecepcaoTransacao;
+            List<TransacaoBalancaTO> pendentes = new List<TransacaoBalancaTO>();
+            try
             {
-                SalvaTransacao(transacao, MgvIni.GW_AcumuladosViaRecepcaoTransacao);
+                foreach (TransacaoBalancaTO transacao in lista)
+                {
+                    if (!SalvaTransacao(transacao, acumulaDados))
+                    {
+                        pendentes.Add(transacao);
+                    }
+                }
+            }
+            finally
+            {
+                // Second and last attempt. It also runs when a wrong element stops the loop above,
+                // so that no pending transaction is dropped without a log entry.
+                foreach (TransacaoBalancaTO transacao in pendentes)
+                {
+                    if (!SalvaTransacao(transacao, acumulaDados))
+                    {
+                        RegistraFalhaInesperada(transacao);
+                    }
+                }
             }
         }
 
-        private void SalvaTransacao(TransacaoBalancaTO transcao, bool acumulaDados)
+        // Returns false only when an unexpected error left the transaction unrecorded; nothing is
+        // logged in that case. A transaction with invalid data is logged here and returns true,
+        // since it is not worth another attempt.
+        private bool SalvaTransacao(TransacaoBalancaTO transcao, bool acumulaDados)
         {
+            bool registrada = false;
             try
             {
                 using (TransacaoBalancaNegocio transacaoNegocio = new TransacaoBalancaNegocio(NumeroUnidadeNegocio))
@@ -49,6 +76,7 @@
                     transacaoNegocio.TransacaoBalanca = transcao;
                     transacaoNegocio.NovoRegistro = true;
                     transacaoNegocio.RegistraTransacao(true, acumulaDados);
+                    registrada = true;
                     // Reached only after RegistraTransacao returns, so a failed transaction does
                     // not advance the count.
                     EstadoImportNegocio.IncrementaProcesso();
@@ -63,16 +91,26 @@
             }
             catch (Exception)
             {
+                if (!registrada)
+                {
+                    return false;
+                }
 
-                // Any other error is logged under tag 46046 with Codigo "0" and the transaction's
-                // log data.
-                InformacoesLog log = new InformacoesLog();
-                log.Codigo = "0";
-                log.TagOuMensagem = "46046";
-                log.InfoAuxiliar = new string[] { transcao.DadosParaLog() };
-                LogErro.RegistraLog(log);
+                // The transaction is already recorded, so another attempt would duplicate it.
+                RegistraFalhaInesperada(transcao);
+            }
 
-            }
+            return true;
+        }
+
+        // Logs an unexpected error under tag 46046 with Codigo "0" and the transaction's log data.
+        private void RegistraFalhaInesperada(TransacaoBalancaTO transcao)
+        {
+            InformacoesLog log = new InformacoesLog();
+            log.Codigo = "0";
+            log.TagOuMensagem = "46046";
+            log.InfoAuxiliar = new string[] { transcao.DadosParaLog() };
+            LogErro.RegistraLog(log);
         }
 
         protected override string DescricaoEntidade()
